An assay method is an ordered sequence of steps, but the step collection can only be read, enumerated and overwritten position by position. Nothing on the collection itself puts a new step at the end or between two others, takes one out, or changes the order. Code that builds or rearranges a method has to work around the collection to do so. We want these operations on the collection itself, by position, for top-level and child steps alike. A reorder request with an invalid position must fail without losing a step. Existing reading, replacing and counting must behave as they do today.

AssayStepCollection is declared as an IEnumerable<AssayStep>, and that is all its contract promises: a caller can walk through the steps. The indexer's setter assigns into StepList at the given index, which swaps one step for another and never changes how many there are. For something that represents the steps of an assay, where order carries the meaning, that leaves out the most ordinary work of a method builder: appending a step, slipping one in, dropping one and shifting one to another place.

The gap shows with a small example. Take a collection holding steps A, B and C, where X should run after A. The only write on offer through the indexer is collection[1] = X, which gives A, X, C, and B is gone. With an Insert member, Insert(1, X) gives A, X, B, C. The two operations look similar from the calling side, so I also put a short comment at the setter saying that it replaces the step and that Insert is the one that makes room.

The type serves at two levels of the model: Method has an AssaySteps property of this type and AssayStep has a ChildSteps property of it. Putting the operations on the collection therefore covers top-level steps and nested ones in one place. The alternative is for each caller to manipulate StepList directly, which probably happens already. That keeps working, but it spreads the ordering rules over the callers, and reordering is exactly the operation that is easy to get slightly wrong.

I considered declaring the class as an IList<AssayStep>. It would bring along members such as CopyTo and IsReadOnly that nobody needs for arranging steps, and library code that tests for the collection interfaces would start to take different paths through this type. Four plain methods, Add, Insert, RemoveAt and Move, cover the need while the declared interface stays IEnumerable<AssayStep>. The DataContract attribute with its AssayStepList name also stays as it is, and methods are not data members, so the serialized shape does not change. One side effect is welcome: since the type is enumerable and gains an Add method, C# collection initializers begin to work on it.

Removal goes by position only. A removal by step would depend on how AssayStep defines equality, which I would have to check, and if the same step appears twice in a method it would silently take the first. A position is unambiguous and matches the way the indexer already addresses steps.

Move is the only member with logic of its own. I define its second argument as the index the step has afterwards, because that is what a caller can verify by reading the collection back. Removing the step and then inserting it at that index does this in both directions. From A, B, C, Move(0, 2) first leaves B, C and then gives B, C, A, while Move(2, 0) gives C, A, B. No adjustment for the shift caused by the removal is needed.

The danger lies in the order of the checks. If Move removed first and relied on the list to reject a bad target, Move(0, 3) on three steps would take A out, fail to insert at 3 into a list of two, and leave the caller with an exception and a lost step. So the target is checked against the current count up front, with an ArgumentOutOfRangeException naming newIndex, and the step is read from its old index before anything is removed, which makes a bad oldIndex throw at that point too. In both cases the sequence is untouched. The exception type is the reason for importing System.

The other three methods hand straight over to the list and take its rules: Insert accepts an index equal to the count, which appends, and rejects anything beyond it, while RemoveAt needs an existing index. As the comment in GetEnumerator says, StepList can be null after deserialization without it, and the new methods throw in that state just as enumerating does. Editing inside a foreach over the same collection also becomes a more tempting mistake, and the list's enumerator answers it with InvalidOperationException on the next step, so I record that beside the existing comment.

Tests should pin the resulting order for an insert at the start, in the middle and at the end, and for a move forwards, backwards and onto the same index. The most valuable case is the failing move: Move(0, 3), Move(0, -1) and Move(3, 0) on three steps must each throw ArgumentOutOfRangeException and leave A, B, C in place. A serialization round trip of an edited collection should confirm that the new order survives, and a check that collection[1] = X still replaces would guard the existing behaviour.

@@ -1,12 +1,14 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version18.MethodBuilderEntity
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// A collection of assay steps.
+    /// An ordered collection of assay steps. Steps can be added, inserted, moved and removed
+    /// by their position in the sequence.
     /// </summary>
     [DataContract(Name = "AssayStepList")]
     public class AssayStepCollection : IEnumerable<AssayStep>
@@ -43,6 +45,7 @@
 
             set
             {
+                // Replaces the step at the index; Insert makes room for an additional one.
                 this.StepList[index] = value;
             }
         }
@@ -55,7 +58,8 @@
         public IEnumerator<AssayStep> GetEnumerator() 
         {
             // The constructor creates StepList, so it is null only when deserialized without it,
-            // and enumerating it then throws.
+            // and enumerating it then throws. Editing the steps during an enumeration makes the
+            // enumerator throw InvalidOperationException when it is advanced.
             return this.StepList.GetEnumerator();
         }
 
@@ -67,6 +71,54 @@
         {
             return this.StepList.GetEnumerator();
         }
+
+        #region Editing
+        /// <summary>
+        /// Adds a step after the last one.
+        /// </summary>
+        /// <param name="step">The step to add.</param>
+        public void Add(AssayStep step)
+        {
+            this.StepList.Add(step);
+        }
+
+        /// <summary>
+        /// Inserts a step at the specified index and shifts the later steps back by one.
+        /// </summary>
+        /// <param name="index">The index of the new step; the count of steps appends it.</param>
+        /// <param name="step">The step to insert.</param>
+        public void Insert(int index, AssayStep step)
+        {
+            this.StepList.Insert(index, step);
+        }
+
+        /// <summary>
+        /// Removes the step at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the step to remove.</param>
+        public void RemoveAt(int index)
+        {
+            this.StepList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a step to another position in the sequence.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the step.</param>
+        /// <param name="newIndex">The index of the step after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before the removal, so a failed move loses no step.
+            if (newIndex < 0 || newIndex >= this.StepList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            AssayStep step = this.StepList[oldIndex];
+            this.StepList.RemoveAt(oldIndex);
+            this.StepList.Insert(newIndex, step);
+        }
+        #endregion
 
         /// <summary>
         /// Gets the count of steps.
